When a tag or data source lacks a required attribute, the error says only which attribute is missing. On a page with many tags that leaves the author guessing which one to fix, and a handler can get the attribute name only by picking the text apart. Throwers should optionally be able to say which element is at fault, and handlers should be able to read both names. Existing throws must keep their current message.

MissingAttributeException takes one string, glues it to the fixed prefix "缺少属性 " and passes the result to its base class. After that the name exists only inside the message, and nothing records which element the attribute belongs to. A throw with "Text" gives "缺少属性 Text", which is little help on a page where several kinds of element may need a Text. ScriptException can carry a Location that is added to the message, but that depends on someone setting it, and a position is not the same as the name of the element.

The thrower is the one place that surely knows which element it is validating, so I let it pass that name as an optional second argument. Throwers could write the element into the attribute string instead, but then the prefix would sit in front of the wrong word and a handler would still have to parse text. Putting the element name on ScriptTagException is the other candidate. I decide against it because that class covers every kind of tag error, while the wording I need here is specific to a missing attribute.

With the new constructor, "Xap" together with "Silverlight" gives "<Silverlight> 缺少属性 Xap", where today the best available is "缺少属性 Xap". The angle brackets follow the way another script error in the program already writes its tag names, as in "请把 <Column> 标签放到 <Grid> 标签内". The one-argument constructor forwards a null element name, and in that case nothing goes before the prefix, so "Xap" alone still gives exactly "缺少属性 Xap". I treat an empty element name the same way for the message, since a bare "<> " would be worse than saying nothing.

Both names are kept in private fields behind read-only properties, because they describe the moment of the throw and nobody should alter them later. One caller passes "Icon 或 Image", meaning that either attribute would do. The attribute property therefore returns whatever the thrower supplied, and its comment has to say that this may be a phrase and not a single name, so that a handler does not use it blindly as a lookup key. The element property is null when the thrower gave no element, and handlers need to expect that, since the existing one-argument throws all fall in that group until each is moved over separately. The comment at the top describes what these exceptions carry, so it should mention the two names as well.

A test should pin the one-argument message for "SelectClause" as "缺少属性 SelectClause" with a null element name, and the two-argument message with both properties filled. It should also check that a null and an empty element name each yield the plain message, and that "Icon 或 Image" comes back unchanged from the attribute property.

@@ -3,6 +3,7 @@
  * Location, which is added to its message. ScriptTagException and the classes derived from it, and
  * AbortException, all derive from ScriptException, so a handler for ScriptException catches them
  * too. MessageException derives straight from Exception and is not caught by such a handler.
+ * MissingAttributeException also keeps the attribute name, and the element name if one was given.
  */
 using System;
 using System.IO;
@@ -104,8 +105,39 @@
         /// The message names the missing attribute after a fixed prefix.
         /// </summary>
         public MissingAttributeException(string attributeName)
-            : base("缺少属性 " + attributeName)
+            : this(attributeName, null)
         {
+        }
+
+        /// <summary>
+        /// The message also names the element, in angle brackets before the prefix. With a null or
+        /// empty elementName it is the same as without one.
+        /// </summary>
+        public MissingAttributeException(string attributeName, string elementName)
+            : base((string.IsNullOrEmpty(elementName) ? null : "<" + elementName + "> ")
+                + "缺少属性 " + attributeName)
+        {
+            this.attributeName = attributeName;
+            this.elementName = elementName;
+        }
+
+        private string attributeName;
+        private string elementName;
+
+        /// <summary>
+        /// As the thrower gave it, so it may be a phrase that offers several attributes.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+
+        /// <summary>
+        /// The tag or data source that lacks the attribute, or null if the thrower did not name it.
+        /// </summary>
+        public string ElementName
+        {
+            get { return elementName; }
         }
     }
 
